The daily log cleanup remembers only whether it ran at all today, not which folder it ran on. If the application asks for cleanup of two different log folders on the same day, only the first is cleaned. The second is silently skipped. If the same folder is always asked first each day, the second folder is never cleaned and its old logs pile up forever.

The once-a-day limit should apply to each log folder on its own. Different spellings of the same folder should still count as one folder, and it must stay safe to call from background threads.

Today `RunRetentionCheck` guards itself with two static fields, `_retentionRanToday` and `_lastRunDate`. After a full pass over any directory it sets both. Every later call that day then returns at the very first statement, `if (_retentionRanToday && _lastRunDate.Date == DateTime.Today) return;`. That check runs before the method even looks at `logDirectory`. The method takes the directory as a parameter, yet its "already done today" memory is shared by all directories in the process. That is the bug: the guard is keyed on nothing.

A concrete case makes it plain. Suppose one call at 09:00 passes a logs folder under the application directory and a second call at 11:00 passes an export folder on another drive. With the current lines, the first call cleans its folder and records today. The second call returns immediately and its old `zaltato_*.log` and `.html` files stay. The next morning the same order repeats, so the second folder is never cleaned at all. With the new lines, each folder gets its own entry. The 11:00 call finds no entry for its folder, does the pass, and records today for that folder only.

The fix replaces the single flag and date with a dictionary from directory key to the date of the last complete pass. Dropping `_retentionRanToday` costs nothing. The old condition needed both the flag and a matching date, and a stored date of today already means "ran today". The fields are private, so nothing outside the class depends on them.

The key needs care. Without normalisation, "logs", "logs\" and the absolute path of the same folder would count as three directories, and the same folder could be cleaned several times a day. A small helper runs the path through `Path.GetFullPath` and trims trailing directory separators. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which matches how this code already compares extensions and how Windows paths behave. On a case-sensitive file system, two folders differing only in case would share one entry. That skips whichever of them is asked second that day, which is a mild outcome for a cleanup task.

Ordering matters because `Path.GetFullPath` throws on null or malformed input. Today such input gets past the flag check (false on a fresh day) and then `Directory.Exists` returns false, so the method returns quietly. I move the existence check before the key is computed, so bad paths still leave quietly and never touch the dictionary. If `GetFullPath` throws for some other reason, the outer catch still swallows it, as it does for everything else here.

The class doc admits the state is unsynchronised, and the one known caller starts it through `Task.Run`, so calls can overlap on pool threads. A plain `Dictionary` is not safe under concurrent writes, unlike the old bool and DateTime, which could at worst be read stale. So both the lookup and the store take a private lock object. I deliberately do not hold the lock across the whole file pass. That would serialise unrelated directories behind slow I/O. Two overlapping calls for the same folder can still both run the pass, as they can today. That is harmless, because the second pass finds nothing old left to remove. A stricter "claim before running" scheme would change the documented retry behaviour and is a separate concern.

The rule that the date is recorded only after a full enumeration stays as it is. If `GetFiles` throws, no entry is written and the next call that day retries that folder. That keeps the existing "If enumeration throws" comment true, and I leave it unchanged. The doc comment on the fields, which describes shared unsynchronised state, becomes false and has to be rewritten to describe the per-directory, lock-guarded map. The new map needs `System.Collections.Generic`, so that import comes in too.

Some behaviour deliberately stays as it is: the cutoff computation, the extension filter, the per-file silent skip of locked files, the console message, and the signature that `Task.Run(() => LogRetentionManager.RunRetentionCheck(dir, 30))` relies on. The key ignores `retentionDays`. A second call for the same folder with a different retention on the same day is still skipped, which matches the intent of one light pass per day per folder.

A test should pin down four things. Two distinct temporary directories, each holding an aged `zaltato_x.log`, must both be cleaned on the same day. A second call for the same directory, spelled with a trailing separator, must not delete a file that was aged after the first call. A missing or null directory must leave the state untouched, so a later valid call for a real folder still runs. And an enumeration failure must leave no entry, so the retry still happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BriveVo.Classes.Logging
@@ -10,11 +11,13 @@
     public static class LogRetentionManager
     {
         /// <summary>
-        /// State is static and unsynchronised, shared by every caller in the process; the flag and
-        /// the date are only set after a full pass over the files.
+        /// Date of the last complete pass, keyed by the normalised full path of each log directory,
+        /// so that one directory's run does not suppress another's. Guarded by _stateLock because
+        /// callers may run on pool threads; a date is only recorded after a full pass over the files.
         /// </summary>
-        private static bool _retentionRanToday = false;
-        private static DateTime _lastRunDate = DateTime.MinValue;
+        private static readonly Dictionary<string, DateTime> _lastRunByDirectory =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _stateLock = new object();
 
         /// <summary>
         /// Executa a limpeza de logs de forma silenciosa e segura.
@@ -23,9 +26,15 @@
         {
             try
             {
-                // Evita execuções repetidas no decorrer do mesmo dia
-                if (_retentionRanToday && _lastRunDate.Date == DateTime.Today) return;
                 if (!Directory.Exists(logDirectory)) return;
+
+                // Evita execuções repetidas no decorrer do mesmo dia, por diretório
+                string directoryKey = GetDirectoryKey(logDirectory);
+                lock (_stateLock)
+                {
+                    if (_lastRunByDirectory.TryGetValue(directoryKey, out DateTime lastRun) &&
+                        lastRun == DateTime.Today) return;
+                }
 
                 // Example: retentionDays 30 on the 31st at 10:00 deletes files last written before
                 // the 1st at 10:00; zero or negative values move the cutoff to now or the future.
@@ -59,8 +68,10 @@
                 }
 
                 // If enumeration throws, these are not set and the next call retries the same day.
-                _retentionRanToday = true;
-                _lastRunDate = DateTime.Today;
+                lock (_stateLock)
+                {
+                    _lastRunByDirectory[directoryKey] = DateTime.Today;
+                }
 
                 if (deletedCount > 0)
                 {
@@ -72,5 +83,15 @@
                 // Proteção silenciosa total
             }
         }
+
+        /// <summary>
+        /// Normaliza o caminho para que "logs", "logs\" e a forma absoluta da mesma pasta
+        /// compartilhem a mesma entrada de controle diário.
+        /// </summary>
+        private static string GetDirectoryKey(string logDirectory)
+        {
+            return Path.GetFullPath(logDirectory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
